The screenshot command does its capturing, its render target clean-up and its file writing all in one long method. The rules for naming and placing a PNG are written out twice, once for the separate passes and once for the final image, and the output folder's name is repeated in every place that needs it. A change to one copy can easily miss the other. Make each of these concerns live in one place so the capture loop reads as a short sequence of steps. Saved file names, their location, the images and the log messages must stay exactly as they are.

The capture method mixes two levels of detail. At the top level it turns the light, renders, blends, perhaps saves the pass, and finally saves the result. In between sit the mechanics of render targets and PNG files, spelled out in full. Those mechanics are what I want out of the loop, because they hide the sequence and part of them exists in two copies.

The clearest duplication is in saving. The branch under saveComponents encodes a texture, builds a folder path from Path.GetFullPath("."), builds a name from the current time with slashes and colons replaced, and writes the bytes. The end of the method does the same four things for sumScreenshot, with filePath2 and fileName in place of filePath and fileNameComponent. The reason for replacing those characters is explained only beside the first copy, so someone reading the second has to guess it.

The two copies are not quite identical, and that is the trap. The component name starts with "ScreenShot-" and ends with an underscore, the pass index and ".png". The final name starts with "ScreenShot " with a space and ends with "_FINAL.png". The hyphen against the space may well be an accident, but somebody could be sorting or matching files on it, so I keep it. The shared helper therefore takes a prefix and a suffix and owns only the common middle, the extension and the location.

A concrete case shows that the names hold. Suppose DateTime.Now.ToString() gives "7/3/2024 2:05:09 PM". Today pass 0 is written as "ScreenShot-7-3-2024 2-05-09 PM_0.png" and the average as "ScreenShot 7-3-2024 2-05-09 PM_FINAL.png". With SavePng, the first call passes "ScreenShot-" and "_0", the second passes "ScreenShot " and "_FINAL", and both get the same cleaned time and ".png". The results are the same two strings. The replacement applies only to the time, as it does now, so neither prefix nor suffix is altered.

The final save also needs its file name afterwards, because the "Saved" message prints it. Rebuilding the name for the log would read the clock a second time and could disagree with the file on disk. So SavePng returns the name it used, without the folder, which is exactly what the message prints at present. The component branch ignores the return value, since it logs nothing today.

The folder name "Screenshots" stands in the existence check, the creation call and both path strings. If one of them were changed alone, the method would create one folder and write into another, and the write would fail when that other folder is missing. A single private constant removes that risk. I considered moving the folder check into SavePng as well, but then the folder would first be created after rendering instead of before it, and checked again for every saved pass. Leaving it ahead of the loop keeps the order of effects.

The second concern is the render target. A pass creates a RenderTexture, makes it active, points the camera at it, renders and reads the pixels back. The matching clean-up, which resets RenderTexture.active and cam.targetTexture and destroys the texture, comes only after the blending loop and sumScreenshot.Apply(). Set-up and clean-up belong together, and the gap makes it look as though blending needs the target to be alive. It does not: once ReadPixels has run, the pixels are in screenshot, and the blending works on Texture2D objects.

So RenderPass holds the whole life of the target and returns only the read-back texture. The one shift in order is that the target is released just before blending instead of just after it. For a call such as take(640, 480, 2, true), each of the two passes still allocates one 640 by 480 target with 24 depth bits, renders once and destroys it, so the pixels reaching the blend are the same. With zero passes neither the old loop body nor RenderPass runs, and only the final image is saved.

I leave the blending itself inline. It is the part that is particular to this command, it appears once, and it depends on the loop index, so a helper would only add a parameter list. I also considered one larger helper that renders and optionally saves a pass, but it would tie the two concerns together again, and the final image could not share it.

Both helpers are private and static because they need nothing from the component beyond what they are given. They carry no SHConsoleCommand attribute, so they should not turn up as console commands; the console probably registers only marked methods, which is worth a quick check. The signature of take, its alias and the Instance field stay put.

A check should run a small capture with two passes and saveComponents on, and expect three files in the folder: indices 0 and 1 with the hyphen prefix, and one _FINAL file with the space. The logged name should match that last file. It should also confirm that cam.targetTexture and RenderTexture.active are null afterwards. A second run with saveComponents off should write only the final image.

@@ -13,6 +13,9 @@
 public class TakeScreenshotCamera : MonoBehaviour {
 
 	public static TakeScreenshotCamera Instance;
+
+	// Relative to the working directory; every image of a capture is written here.
+	const string ScreenshotFolder = "Screenshots";
 
 	void Awake() { Instance = this; }
 
@@ -37,24 +40,15 @@
         GameObject directionalLight = GameObject.Find("Directional light rt");
 		Quaternion defaultRotation = directionalLight.transform.rotation;
 
-        if (!System.IO.Directory.Exists("Screenshots"))
-            System.IO.Directory.CreateDirectory("Screenshots");
+        if (!System.IO.Directory.Exists(ScreenshotFolder))
+            System.IO.Directory.CreateDirectory(ScreenshotFolder);
 
         for (int i = 0; i < itterations; i++)
         {
             // Each pass turns the light a further 10 degrees about the world up axis, so 5
             // passes sweep 50 degrees.
             directionalLight.transform.RotateAround(directionalLight.transform.position, Vector3.up, 10);
-            RenderTexture renderTexture = new RenderTexture(width, height, 24);
-            // ReadPixels reads from RenderTexture.active, so it must point at the new texture
-            // before reading.
-            RenderTexture.active = renderTexture;
-            cam.targetTexture = renderTexture;
-            cam.Render();
-
-            Texture2D screenshot = new Texture2D(width, height);
-            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            screenshot.Apply();
+            Texture2D screenshot = RenderPass(cam, width, height);
 
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
@@ -70,29 +64,50 @@
                 }
 
             sumScreenshot.Apply();
-            RenderTexture.active = null;
-            cam.targetTexture = null;
-            Object.DestroyImmediate(renderTexture);
 
             if (saveComponents)
             {
-                byte[] bytesComponent = screenshot.EncodeToPNG();
-                string filePath =  Path.GetFullPath(".") +"/Screenshots/";
-                // Slashes and colons are replaced because common file systems reject them in file
-                // names; the pass index keeps component files apart.
-                string fileNameComponent = "ScreenShot-" + System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "-") + "_" + i.ToString() + ".png";
-                File.WriteAllBytes(filePath + fileNameComponent, bytesComponent);
+                // The pass index keeps component files apart.
+                SavePng(screenshot, "ScreenShot-", "_" + i.ToString());
             }
         }
 
         // Restores the light so repeated captures start from the same angle.
         directionalLight.transform.rotation = defaultRotation;
 
-        byte[] bytes = sumScreenshot.EncodeToPNG();
-        string filePath2 = Path.GetFullPath(".") + "/Screenshots/";
-        string fileName = "ScreenShot " + System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "-") + "_FINAL.png";
-        File.WriteAllBytes(filePath2 + fileName, bytes);
+        string fileName = SavePng(sumScreenshot, "ScreenShot ", "_FINAL");
         Debug.Log("Saved " + fileName);
         Debug.Log("Width: " + width + ", Height: " + height);
     }
+
+    // Renders the camera once into a temporary target and returns the pixels read back from it.
+    static Texture2D RenderPass(Camera cam, int width, int height)
+    {
+        RenderTexture renderTexture = new RenderTexture(width, height, 24);
+        // ReadPixels reads from RenderTexture.active, so it must point at the new texture
+        // before reading.
+        RenderTexture.active = renderTexture;
+        cam.targetTexture = renderTexture;
+        cam.Render();
+
+        Texture2D screenshot = new Texture2D(width, height);
+        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        screenshot.Apply();
+
+        RenderTexture.active = null;
+        cam.targetTexture = null;
+        Object.DestroyImmediate(renderTexture);
+        return screenshot;
+    }
+
+    // Saves the texture under a time-stamped name and returns that name without its folder.
+    static string SavePng(Texture2D texture, string prefix, string suffix)
+    {
+        byte[] bytes = texture.EncodeToPNG();
+        // Slashes and colons are replaced because common file systems reject them in file names.
+        string timestamp = System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "-");
+        string fileName = prefix + timestamp + suffix + ".png";
+        File.WriteAllBytes(Path.GetFullPath(".") + "/" + ScreenshotFolder + "/" + fileName, bytes);
+        return fileName;
+    }
 }
